The story-mode level select is hard-wired to 20 buttons laid out five to a row. The number 20 appears twice, and the grid offsets only line up for exactly 20 buttons. Adding or removing levels means changing several magic numbers by hand. If the count is not a multiple of five, the last row hangs off to the left and the grid is no longer vertically centred.

The level count and the number of buttons per row should each be set in one place. The grid should lay itself out centred for any count, including a short last row. With today's values the menu should look exactly as it does now.

Today the story panel gets `story.btnLevels = new SUIButtonLevel[20]` and a loop `for (int i = 0; i < 20; i++)`. Each button is placed at x `-3.2f + 1.6f * (i % 5)` and y `1.8f - 1.2f * (i / 5)`. The comment above that line explains the layout as five buttons a row, four rows. All of that is true only for the one combination of 20 levels and 5 columns. The -3.2 start is minus two spacings, which centres five columns. The 1.8 start is one and a half row spacings, which centres four rows. Nothing in the code derives those numbers, so they silently go wrong when either count changes.

Take a maintainer adding two levels who bumps both 20s to 22. Buttons 21 and 22 get i = 20 and 21. That gives x = -3.2 and -1.6, and y = 1.8 - 1.2 * 4 = -3.0. The new row sits left-aligned under the first two columns. The grid as a whole is no longer centred vertically, because the top row still starts at 1.8 although there are now five rows. Fixing that by hand means recomputing both start offsets, which is exactly the kind of arithmetic the code should do itself.

What I want is a small option at the top of the class. It has a level count, a column count and the horizontal and vertical spacing. I'll make them `const` fields alongside the class, since the whole class is static and nothing else configures it. `Build` is registered as a parameterless method group under the scene name `0_main_menu`. I keep its signature exactly as it is and do not turn the counts into parameters. That would break the method group conversion the registration relies on.

The position maths goes into one small static helper returning a `Vector2`. `Vector2` comes from UnityEngine, which the file already imports. Its row is `index / columns` and its column is `index % columns`. The row count is the ceiling of count over columns. The y value is `((rows - 1) / 2f - row) * spacingY`, which centres the block of rows on the panel's origin. For x, I centre each row on its own occupancy rather than on the full column count. The number of buttons in a row is the smaller of the column count and what remains after the full rows above. A short last row therefore sits in the middle instead of hugging the left edge. The x value is `(col - (inRow - 1) / 2f) * spacingX`.

With today's values the helper must reproduce today's grid. For 20 levels and 5 columns, rows is 4 and every row holds 5. Column 0 gives (0 - 2) * 1.6 = -3.2 and column 4 gives 3.2. Row 0 gives 1.5 * 1.2 = 1.8 and row 3 gives -1.5 * 1.2 = -1.8. Those match -3.2 + 1.6 * (i % 5) and 1.8 - 1.2 * (i / 5) at the ends and, by the same linear steps, in between. The two formulas round floats differently, so the last bit of a coordinate may differ. No visible difference follows from that.

For 22 levels the new helper gives five rows. Row 0 sits at y = 2.0 * 1.2 = 2.4 and row 4 at -2.4. The last row holds two buttons at x = (0 - 0.5) * 1.6 = -0.8 and 0.8, so it is centred under the row above. Compare the left-aligned -3.2 and -1.6 at y -3.0 that the old formulas would produce.

I considered keeping the existing formula shape and only deriving -3.2 and 1.8 from the constants. That would fix the vertical centring but still leave a partial last row left-aligned. The per-row occupancy is one extra line and is the point of being able to pick any count, so it belongs in the helper.

Button naming stays `"btn_level_" + (i + 1)`. The existing comment says the first 10 characters are a prefix followed by the number, and `SUIButtonLevel` probably reads its level number from there. That still holds for any count, so I leave the naming untouched and only update the comment's layout wording. The three stars per button, their sprites and their offsets are unrelated to the grid and stay as they are.

The edge case I guard is a column count of zero, which would divide by zero at runtime. `Mathf.Max(1, LevelColumns)` turns that into a single column, a sensible degenerate layout. A level count of zero simply produces an empty array and no loop iterations, which already works. I am deliberately not shrinking the spacing when many rows are requested. The panel's pixel size and the world spacing are not tied together anywhere in this builder, so choosing spacing that fits stays the maintainer's job. The spacing constants make that a one-line change.

The array size and the loop bound both read `LevelCount`, so the two can no longer drift apart. `story.btnLevels` still has one entry per button in the same order, index i holding level i + 1. The story panel presumably walks that array to unlock levels and light stars, so it sees the same shape it sees today.

A test should build the scene with the default constants and assert that the 20 buttons sit at the same grid points as before. Examples are button 1 at (-3.2, 1.8), button 5 at (3.2, 1.8) and button 20 at (3.2, -1.8). It should also check the helper directly for a non-multiple count. With 22 levels and 5 columns, index 20 should sit at (-0.8, -2.4) and index 21 at (0.8, -2.4), so the centring of a short last row is pinned down.

@@ -5,6 +5,14 @@
 
 public static class MenuScene
 {
+	// Level select grid: how many level buttons the story panel gets, how many sit in a row, and
+	// the distance between neighbouring buttons. Rows are added as needed and the whole grid,
+	// including a short last row, stays centred on the panel.
+	const int LevelCount = 20;
+	const int LevelColumns = 5;
+	const float LevelSpacingX = 1.6f;
+	const float LevelSpacingY = 1.2f;
+
 	public static void Build()
 	{
 		Camera();
@@ -39,11 +47,13 @@
 
 		SUIStoryMode story = Panel<SUIStoryMode>("storyMode", ui, 0, 0, 1000, 600);
 		story.rootRef = root;
-		story.btnLevels = new SUIButtonLevel[20];
-		for (int i = 0; i < 20; i++)
+		story.btnLevels = new SUIButtonLevel[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
-			// Five buttons a row, four rows; the name's first 10 characters are a prefix, then the number.
-			Button2D btn = Button("btn_level_" + (i + 1), story.transform, -3.2f + 1.6f * (i % 5), 1.8f - 1.2f * (i / 5));
+			// LevelColumns buttons a row in a centred grid; the name's first 10 characters are a
+			// prefix, then the number.
+			Vector2 pos = LevelPosition(i);
+			Button2D btn = Button("btn_level_" + (i + 1), story.transform, pos.x, pos.y);
 			SUIButtonLevel level = btn.gameObject.AddComponent<SUIButtonLevel>();
 			level.starUnlocked = Sprite("star_on");
 			level.starLocked = Sprite("star_off");
@@ -97,4 +107,22 @@
 		item.txts = new[] { Label("txt", item.transform, 0, 0) };
 		return item;
 	}
+
+	/// <summary>
+	/// Where level button <paramref name="index"/> sits on the story panel: LevelColumns to a
+	/// row, rows from the top down, the grid centred on the panel and a short last row centred
+	/// on its own.
+	/// </summary>
+	static Vector2 LevelPosition(int index)
+	{
+		int columns = Mathf.Max(1, LevelColumns);
+		int rows = (LevelCount + columns - 1) / columns;
+		int row = index / columns;
+		int col = index % columns;
+		// The last row holds only what is left over once the full rows are filled.
+		int inRow = Mathf.Min(columns, LevelCount - row * columns);
+		float x = (col - (inRow - 1) / 2f) * LevelSpacingX;
+		float y = ((rows - 1) / 2f - row) * LevelSpacingY;
+		return new Vector2(x, y);
+	}
 }
